The catch-up and crossing calculations give wrong answers in some acceleration cases. A crossing already passed when the acceleration phase ends can come back as a bogus positive or odd negative time. A catch-up is reported as impossible when the states draw apart during the first phase but would meet later, or when the only phase still running has zero acceleration. A phase with infinite duration can yield infinity or NaN. Callers schedule on these results, so real meetings must be found and "never" must always be -1. A crossing exactly at the phase end must still be found.

The two calculations share one weakness. They solve a quadratic for the accelerating part of the motion and then have to decide what follows when the answer does not lie in that part. In several boundary cases that decision is wrong, and the result is either a time that means nothing or a -1 for something that does happen.

The clearest case is the tail of GetTimeToCross. Once the final rate points in the requested direction, it returns endTimeSeconds plus endtimeVal divided by rateAtEnd, without asking whether the value is still ahead. Take position 0, speed 1, acceleration 1, two seconds left in the phase, and a positive crossing of -1. The discriminant is 1 - 2, so the curve never gets there. The final rate is 3, endtimeVal is -1 - 4 = -5, and the result is 2 - 5/3, about 0.33. That looks like a valid time, but the position only ever moves away. With a target of -8 the same lines give 2 - 12/3 = -2, a negative time that is not the agreed -1.

Returning -1 whenever the quotient is negative would be the obvious repair, but it is too blunt. If the value is reached exactly at the end of the phase, rounding can place the root a hair after the end and leave endtimeVal a hair on the wrong side of zero. Today that still yields a usable time. A plain sign test would turn a real arrival into "never", and in a simulation that is worse than a tiny error.

The roots already hold what is needed to tell these cases apart. The speed at x1 is the starting rate plus accel times x1, which reduces to +sqrt, and at x2 it is -sqrt. So x1 is always the crossing in the positive direction and x2 the one in the negative direction. If the root for the requested direction lies after the phase end while the quotient is negative, only rounding can have caused that, and the phase end is the right answer. Otherwise the value is behind and the answer is -1. When there is no real root both stay at zero, which also leads to -1. This avoids a tolerance constant, which would depend on the scale of the model.

In GetDistanceToCatchUp, a null from SolveTimeToReach for the first segment returns -1 at once. Null means that this particular curve only meets in the past. It says nothing about what happens after the first of two phases ends, because the relative acceleration then changes. Positive infinity, the other form of "not on this curve", does not return there, so two kinds of the same answer are treated differently.

An example shows the cost. This state starts at speed 0 with acceleration 1 for 100 seconds. The other is 10 ahead at speed 10 with acceleration 2 for one second. The relative rate is -10 and the relative acceleration -1, so the discriminant is 80, both roots are negative and the answer is -1. Yet after one second the other state holds speed 12 while this one keeps accelerating. It closes the gap about 23.7 seconds later, having travelled roughly 305.7 in total. Treating null as infinity lets the search reach that second segment. If only one phase is active, or both end together, the states are still separating afterwards, so I expect the answer to remain -1 there.

The second segment has a different hole. Its relative acceleration comes from whichever state is still in its phase, and nothing near the call rules out zero. A running phase whose acceleration setting is zero is probably possible, since duration and acceleration look like separate settings. The solver divides by accel, and its own comment leaves the non-zero requirement to callers. With accel 0, rate 2 and distance 14, the square root is 2, x1 is 0/0, which is NaN, and x2 is -4/0, which is negative infinity. Neither is usable, so the outcome is null and then -1, although the gap closes after 7 seconds.

I could copy the newAccel == 0 branch from the first segment to the second, but then the linear rule would live in two places and the solver would still have a trap. It is better to let SolveTimeToReach handle zero acceleration itself, as distance over rate, and drop the special branch. A negative result becomes null, matching the quadratic contract. A zero rate gives infinity even for a zero distance. The old branch produced NaN there, which did not count as a meeting on that segment either.

Once null no longer returns early, a phase that never ends needs care. If the remaining duration is infinite, there is no later segment, and an infinite solution compared with an infinite window would probably count as a meeting. So an infinite solution with an infinite window now means -1 in both segments and in the crossing calculation. The crossing tail needs its own check too: with positive acceleration and an endless phase, rateAtEnd is infinite and endtimeVal is negative infinity, so the quotient is NaN. Finite roots inside such a phase are still left to the in-phase checks.

The comments have to follow. The remark that callers must pass a non-zero acceleration stops being true, and the solver's summary should state the linear case and which root belongs to which direction, because the crossing tail now relies on that.

For callers, both signatures stay as they are. MotionState passes both results straight through, so it sees -1 where it used to get a bogus time, NaN or infinity, and a real distance where it used to get a false -1. Whether anything further up depends on odd negative times still has to be checked, but I doubt it.

Tests should pin the targets -1 and -8 above, both expecting -1, along with their mirror images in the negative direction. They should cover the late catch-up of about 305.7, a second segment with zero acceleration, an endless phase with no crossing, and a target placed exactly at the position where the phase ends, which must give a time at the phase end and not -1.

@@ -301,14 +301,31 @@
 		}
 
 		/// <summary>
-		/// Returns the earliest non-negative time at which 0.5 * accel * t^2 + rate * t reaches distance. Returns null if both
-		/// solutions are negative, and positive infinity if there is no solution.
+		/// Returns the earliest non-negative time at which 0.5 * accel * t^2 + rate * t reaches distance. Returns null if every
+		/// solution is negative, and positive infinity if there is no solution. With a non-zero accel, x1 is the crossing in
+		/// the positive direction and x2 the one in the negative direction; with a zero accel both hold the single solution.
+		/// They stay zero if there is no solution.
 		/// </summary>
 		private double? SolveTimeToReach(double accel, double distance, double rate, out double x1, out double x2)
 		{
 			x1 = 0.0;
 			x2 = 0;
 			double time = 0;
+
+			if (accel == 0)
+			{
+				// The motion is linear, so distance divided by rate gives the time. Without a rate
+				// the distance never changes and there is no single time to return.
+				if (rate == 0)
+					return double.PositiveInfinity;
+
+				x1 = distance / rate;
+				x2 = x1;
+				if (x1 < 0)
+					return null;
+
+				return x1;
+			}
 
 			// Discriminant of 0.5*a*t^2 + v*t = d. A negative value means the distance is never
 			// reached, and the method returns positive infinity.
@@ -319,7 +336,8 @@
 			if (catchupTime.HasValue)
 			{
 				double sqrt = Math.Sqrt((double)catchupTime);
-				// Divides by accel, so callers have to pass a non-zero acceleration.
+				// accel is non-zero here. The speed is +sqrt at x1 and -sqrt at x2, which fixes the
+				// direction of each crossing.
 				x1 = (-rate + sqrt) / accel;
 				x2 = (-rate - sqrt) / accel;
 				time = -1;
@@ -395,21 +413,16 @@
 				double x2;
 
 				//first calculate the time to catch up with no change in acceleration behavior
-				if (newAccel == 0)
-				{
-					// With equal accelerations the relative motion is linear, so gap divided by
-					// rate difference gives the catch-up time.
-					firstSolutionTime = newValDif / rateDif;
-					if (firstSolutionTime < 0)
-						firstSolutionTime = double.PositiveInfinity;
-				}
-				else
-				{
-					firstSolutionTime = SolveTimeToReach(newAccel, newValDif, rateDif, out x1, out x2);
-
-					if (firstSolutionTime == null)
-						return -1;
-				}
+				firstSolutionTime = SolveTimeToReach(newAccel, newValDif, rateDif, out x1, out x2);
+
+				// Null means this curve only meets in the past. The relative acceleration changes at
+				// the breakpoint, so the states can still meet after it and the search goes on.
+				if (firstSolutionTime == null)
+					firstSolutionTime = double.PositiveInfinity;
+
+				// A phase that never ends has no breakpoint after which they could meet.
+				if (double.IsInfinity((double)firstSolutionTime) && double.IsInfinity(secondAccelerationStartTime))
+					return -1;
 
 				//if the states catch up before the first acceleration phase ends, we can return
 				double ftime = secondAccelerationStartTime;
@@ -479,7 +492,9 @@
 
 				firstSolutionTime = SolveTimeToReach(newAccel, newValDif, rateDif, out x1, out x2);
 
-				if (firstSolutionTime == null) //never meeting, return -1
+				//never meeting, or not meeting within a phase that never ends, return -1
+				if (firstSolutionTime == null ||
+					(double.IsInfinity((double)firstSolutionTime) && double.IsInfinity(secondAccelerationStartTime)))
 				{
 					return -1;
 				}
@@ -584,7 +599,9 @@
 				// calculate time to hit value with acceleration
 				var nullableZeroVal = SolveTimeToReach(acceleration, delta, currentRate, out x1, out x2);
 
-				if (nullableZeroVal == null)
+				// never crossing, or not crossing within a phase that never ends
+				if (nullableZeroVal == null ||
+					(double.IsInfinity((double)nullableZeroVal) && double.IsInfinity(endTimeSeconds)))
 					return -1;
 
 				// check to see if the value occurs during the acceleration period, if so return it.
@@ -620,6 +637,10 @@
 					}
 				}
 
+				// a phase that never ends has no constant-rate part to cross in
+				if (double.IsInfinity(endTimeSeconds))
+					return -1;
+
 				// compute a crossing after the acceleration period at the final rate
 				double rateAtEnd = currentRate + acceleration*endTimeSeconds;
 
@@ -628,20 +649,20 @@
 
 				double endtimeVal = delta - (currentRate*endTimeSeconds + (acceleration*endTimeSeconds*endTimeSeconds)/2.0);
 
-				if (direction == CrossDirection.Positive)
-				{
-					if (rateAtEnd > 0)
-					{
-						return endTimeSeconds + (endtimeVal/rateAtEnd);
-					}
-
+				// the final rate has to point in the requested direction
+				if (direction == CrossDirection.Positive ? rateAtEnd < 0 : rateAtEnd > 0)
 					return -1;
-				}
-
-				if (rateAtEnd < 0)
-				{
-					return endTimeSeconds + (endtimeVal/rateAtEnd);
-				}
+
+				double timeAfterPhase = endtimeVal/rateAtEnd;
+				if (timeAfterPhase >= 0)
+					return endTimeSeconds + timeAfterPhase;
+
+				// The value is behind the position at the end of the phase. If the root for this
+				// direction still lies after the end, only rounding put it there, and the crossing
+				// is at the end of the phase. Otherwise the value was passed and is not crossed again.
+				double crossingRoot = direction == CrossDirection.Positive ? x1 : x2;
+				if (crossingRoot > endTimeSeconds)
+					return endTimeSeconds;
 
 				return -1;
 			}
